Sending the same order number again is not handled safely. A repeated top-up is run from scratch even when the first one already reached the card ledger, so a card can be credited twice. After a failed top-up the detail lines stay behind and can be mixed into the next attempt. In points payment the opposite happens: an order stored as failed is treated as already processed, so a retry moves no points. A repeat of a completed order should return that order, and a retry of a failed one should run cleanly.

Both order methods have to answer one question when a billid arrives a second time: did the earlier attempt actually take effect? At present IntegralPay answers it too broadly and OnlineSupply does not ask it. Clients resend orders whenever a reply is lost, so this is an ordinary situation for a till or a web front end, and a wrong answer moves money or points.

In IntegralPay the first query looks for a row with the billid and `status<>0`. Its comment says that such a row means no points are moved and the stored row is returned. Status -1 satisfies that condition just as 1 does, and so do 100 and 404. Yet the delete in the other branch is written for exactly 0, -1, 100 and 404, with a remark about removing failed orders first. As soon as one row for the billid is at -1, that branch is never entered, so most of its status list is dead.

Take order B1 stored with status -1 and a request with integral_pay 50 against a card holding 200 points. Under the present lines the query returns 1, the method takes the already-processed path, and the card keeps 200 points while the caller gets the stored row back. Under the new lines the query excludes -1, finds nothing, the old row is deleted, and the normal deduction runs, leaving 150. With status 1 both versions take the already-processed path.

I express the condition as "not one of the retryable statuses" rather than "equal to 1". A status that is neither in the list nor 1 is treated as processed today, and I have no reason to change that. The list then has to be the same in the check and in the delete, otherwise a row could be neither returned nor removed, so both read it from one constant.

Letting -1 be retried makes the warning handler more important. It sets status -1 for the billid without looking at the current status. Suppose two requests for the same order overlap: the first deducts the points and finishes at 1, and the second then finds the balance too small and raises a warning. The handler overwrites 1 with -1. Until now that only spoiled the record; with retries allowed it would invite a second deduction. So the handler may only mark rows that are still in a retryable status, and a finished order stays finished.

For OnlineSupply I do not want to rely on the order status alone. A vip_orders row may well be marked successful because an online payment went through before the card is credited, and returning early on that would leave a paying customer without the top-up. The opposite also occurs: the status write after posting can probably be lost, leaving a credited order at 0. The ledger is the better witness. The supply_fath header carries the client billid as orderid, and vip_card_jns carries the bill id, so joining the two tells whether this order has been posted.

When the join finds a bill, the method repairs the order if it still has a retryable status, giving it status 1 and the per-card detail, and returns the order row. If the order is already at 1 the update matches nothing, so its PROCTIME and PRORESULT are left as they were. If the update fails or the order cannot be read, it throws; it never falls through to a second top-up.

As an example, order T100 credits a card with 1000 and the reply is lost. Under the present lines the second request goes straight on to reading organ_code and queuing a new order row and header, and unless the table itself rejects the duplicate, the card probably receives another 1000. Under the new lines the join finds the posted bill and the caller gets the T100 row, with no new header queued.

The detail written into PRORESULT has to look the same whichever path writes it, because clients probably parse the old and new balances from it. That is why I move the per-card query into a small private method used by both paths. The alternative of storing raw ledger rows on the repeat path would be shorter, but it would give the field two different shapes. The query text keeps its columns, join and grouping, and the normal path still tests `rows.Count > 0` afterwards.

The failure path has its own gap. It marks the order -1 and deletes the supply_fath header, but leaves the supply_chi lines under the same id. If a retry gets the same bill id again, which is probably possible when the id is derived from the receipt, the old lines join the new ones. Say a first attempt sends card A for 500 and an unknown card B and fails. The retry sends only A, but the bill now holds A, B and A: it either fails again because of B or counts A twice. Deleting the lines together with the header leaves the retry with its single line.

That alone does not help bills whose failed lines are already stored, nor an attempt that stopped halfway without reaching the failure path. So the top-up batch starts by removing the lines and headers of this billid, along with its order rows in a retryable status. This point is reached only when the join found nothing posted. It then removes lines under the new bill id that have no header. If a header with that id exists for another order, the condition is false and its lines are untouched. All of this commits with the new rows, so a failed batch takes nothing away.

An empty billid needs care. Matching supply_fath on an empty orderid could hit many unrelated bills, so both the posted lookup and the cleanup by billid are skipped in that case, and such requests are processed as before. Only the removal of lines without a header still applies, because it is tied to the one bill id in use.

One window stays open: two top-ups for the same billid that arrive at the same moment can both find nothing posted. Closing it would need a unique key or a lock across processes, which belongs in the schema rather than here. I also still have to check that the posting procedure leaves the supply_fath header in place, since the lookup depends on it. Callers notice only the intended differences: a failed points order is now really retried, and a repeated top-up returns the first order.

A test should pin down these cases. A points order at -1 is deducted exactly once on retry, and one at 1 is returned with the balance unchanged. A warning does not turn a finished order into -1. A repeated top-up adds no ledger rows and returns the order, including when its status had stayed at 0, in which case it becomes 1 with the same detail shape. A failed top-up leaves neither header nor lines, and a corrected retry holds only its own lines.

@@ -70,10 +70,10 @@
             {
                 try
                 {
-                    // If an order row for this billid already has a non-zero status, no points are
-                    // moved and the stored row is returned as it is. This lets a repeated request
-                    // return the earlier result.
-                    sql = string.Format("select 1 from {0}.vip_orders where billid='{1}' and status<>0;", cnn.Database, SqlText(ls_billid));
+                    // If an order row for this billid was already processed, no points are moved
+                    // and the stored row is returned as it is. This lets a repeated request return
+                    // the earlier result. Unfinished and failed orders do not count as processed.
+                    sql = string.Format("select 1 from {0}.vip_orders where billid='{1}' and status not in ({2});", cnn.Database, SqlText(ls_billid), RetryableOrderStatus);
                     if (cnn.GetString(sql) != string.Empty)
                     {
                         //已经存在
@@ -83,7 +83,7 @@
                         // Rows left by earlier unfinished or failed attempts are removed so that
                         // the insert queued below does not duplicate them. This delete commits on
                         // its own, before any validation runs.
-                        sql = string.Format("delete from {0}.vip_orders where billid='{1}' and status in (0,-1,100,404);", cnn.Database, SqlText(ls_billid));     //如果存在已经失败的订单则先删除
+                        sql = string.Format("delete from {0}.vip_orders where billid='{1}' and status in ({2});", cnn.Database, SqlText(ls_billid), RetryableOrderStatus);     //如果存在已经失败的订单则先删除
                         if (!cnn.ExecuteSQLTransaction(sql)) throw new Exception(cnn.ErrorMessage);
 
                         // Only 1, which adds points, and -1, which deducts them, are accepted; the
@@ -168,8 +168,10 @@
                 {
                     // A business warning marks the order failed with the warning text. Errors from
                     // that update are swallowed so the original warning is rethrown. If the order
-                    // row was never inserted, the update matches nothing.
-                    sql = string.Format("update {0}.vip_orders set status=-1,PROCTIME=now(),PRORESULT = '{2}' where billid='{1}';", cnn.Database, SqlText(ls_billid), SqlText(err.Message));
+                    // row was never inserted, the update matches nothing. An order that a parallel
+                    // request has finished meanwhile keeps its status, because a -1 would allow
+                    // the points to be moved again.
+                    sql = string.Format("update {0}.vip_orders set status=-1,PROCTIME=now(),PRORESULT = '{2}' where billid='{1}' and status in ({3});", cnn.Database, SqlText(ls_billid), SqlText(err.Message), RetryableOrderStatus);
                     try
                     {
                         cnn.ExecuteSQLTransaction(sql);
@@ -186,13 +188,43 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// vip_orders.status values of unfinished or failed orders, which may be processed again.
+        /// </summary>
+        private const string RetryableOrderStatus = "0,-1,100,404";
+
+        /// <summary>
+        /// Reads the per-card result of a posted top-up bill. The postings are summed by nature:
+        /// qyType as sum_supply and 01 as money_pre. New balances are the snapshots in supply_chi
+        /// plus these sums.
+        /// </summary>
+        private List<xdic> GetSupplyDetail(IForestConnection cnn, string supplyid, string qyType)
+        {
+            string sql = string.Format(@"select 
+					vip_card_jns.card_id,
+					vip_card_jns.card_face,
+					supply_chi.money_old,
+					supply_chi.money_preold,
+					sum(case when vip_card_jns.nature='{2}' then vip_card_jns.money else 0 end) as sum_supply,
+					sum(case when vip_card_jns.nature='01' then vip_card_jns.money else 0 end) as money_pre,
+					supply_chi.money_old + sum(case when vip_card_jns.nature='{2}' then vip_card_jns.money else 0 end) as money_new,
+					supply_chi.money_preold + sum(case when vip_card_jns.nature='01' then vip_card_jns.money else 0 end) as money_prenew
+				from {0}.vip_card_jns vip_card_jns,{0}.supply_chi supply_chi
+				where vip_card_jns.billid='{1}'
+					and supply_chi.id='{1}'
+					and supply_chi.card_id=vip_card_jns.card_id
+				group by vip_card_jns.card_id,vip_card_jns.card_face,supply_chi.money_old,supply_chi.money_preold", cnn.Database, SqlText(supplyid), qyType);
+            return cnn.GetSQLJSon(sql);
         }
 
         /// <summary>
         /// Records a stored-value top-up. It builds a vip_orders row, a supply_fath header and
         /// supply_chi lines with bonus amounts, commits them, then posts them through the
         /// up_supply_verify procedure and reports per-card balances. On failure it marks the order
-        /// -1, deletes the header and throws.
+        /// -1, deletes the header with its lines and throws. A billid that was already posted is
+        /// not posted again; its order row is returned.
         /// </summary>
         public override object OnlineSupply(xdic js)
         {
@@ -250,6 +282,26 @@
                 jns = js["parm"] as object[] ?? js["SupplyInfo"] as object[];     // the POS sends the lines as SupplyInfo
                 if (jns == null || jns.Length == 0) throw new ServerWarningException("未能获取有效的卡数据!");
 
+                // The card ledger decides whether this billid was already topped up: vip_orders
+                // alone may lag behind it when the status update after posting was lost.
+                if (js.GetString("billid") != string.Empty)
+                {
+                    sql = string.Format(@"select supply_fath.id from {0}.supply_fath supply_fath,{0}.vip_card_jns vip_card_jns
+					where supply_fath.orderid='{1}' and vip_card_jns.billid=supply_fath.id limit 1", cnn.Database, SqlText(js.GetString("billid")));
+                    ls_id = cnn.GetString(sql);
+                    if (ls_id != string.Empty)
+                    {
+                        // Only an order that is not marked finished yet is completed here.
+                        ls_m = xjson.to_string(GetSupplyDetail(cnn, ls_id, ls_qyType));
+                        sql = string.Format("update {0}.vip_orders set status=1,PROCTIME=now(),PRORESULT = '{2}' where billid='{1}' and status in ({3});", cnn.Database, SqlText(js.GetString("billid")), SqlText(ls_m), RetryableOrderStatus);
+                        if (!cnn.ExecuteSQLTransaction(sql)) throw new Exception(cnn.ErrorMessage);
+                        sql = string.Format("select * from {0}.vip_orders where billid='{1}'", cnn.Database, SqlText(js.GetString("billid")));
+                        List<xdic> done = cnn.GetSQLJSon(sql);
+                        if (done.Count < 1) throw new Exception("订单读取失败!");
+                        return done[0];
+                    }
+                }
+
                 // The MS value from system_config becomes organ_code on the supply_fath header.
                 sql = string.Format("select message from {0}.system_config where code='MS'", cnn.Database);
                 ls_organ_code = cnn.GetString(sql);
@@ -308,6 +360,20 @@
                 js["remark"] = ls_remark;
                 js["orderid"] = js["billid"];
                 js["bill_type"] = "提货卡续款单";
+                // Nothing was posted for this billid, so whatever an earlier attempt left behind is
+                // cleared in the same transaction that writes the new rows.
+                if (js.GetString("billid") != string.Empty)
+                {
+                    sql = string.Format("delete from {0}.supply_chi where id in (select supply_fath.id from {0}.supply_fath supply_fath where supply_fath.orderid='{1}');", cnn.Database, SqlText(js.GetString("billid")));
+                    sb.AppendLine(sql);
+                    sql = string.Format("delete from {0}.supply_fath where orderid='{1}';", cnn.Database, SqlText(js.GetString("billid")));
+                    sb.AppendLine(sql);
+                    sql = string.Format("delete from {0}.vip_orders where billid='{1}' and status in ({2});", cnn.Database, SqlText(js.GetString("billid")), RetryableOrderStatus);
+                    sb.AppendLine(sql);
+                }
+                // Lines without a header come from a failed bill that had the same id.
+                sql = string.Format("delete from {0}.supply_chi where id='{1}' and not exists(select 1 from {0}.supply_fath supply_fath where supply_fath.id='{1}');", cnn.Database, SqlText(ls_id));
+                sb.AppendLine(sql);
                 sql = ForestJson.to_sql(js, cnn.Database + ".vip_orders", "", "paytype,billid,organ,depart,posid,receid,receipt,debittype,payment,card_id,card_face,parm,sum_pay,state,resume", "", ";");
                 sb.AppendLine(sql);
                 sql = ForestJson.to_sql(js, cnn.Database + ".supply_fath", "", "id,busdate,organ,money_type,money,money_pre,payment,operator,recdate,organ_code,remark,orderid,bill_type", "", ";");
@@ -468,24 +534,8 @@
                     else
                     {
                         //返回续款详情
-                        sql = string.Format(@"select 
-					vip_card_jns.card_id,
-					vip_card_jns.card_face,
-					supply_chi.money_old,
-					supply_chi.money_preold,
-					sum(case when vip_card_jns.nature='{2}' then vip_card_jns.money else 0 end) as sum_supply,
-					sum(case when vip_card_jns.nature='01' then vip_card_jns.money else 0 end) as money_pre,
-					supply_chi.money_old + sum(case when vip_card_jns.nature='{2}' then vip_card_jns.money else 0 end) as money_new,
-					supply_chi.money_preold + sum(case when vip_card_jns.nature='01' then vip_card_jns.money else 0 end) as money_prenew
-				from {0}.vip_card_jns vip_card_jns,{0}.supply_chi supply_chi
-				where vip_card_jns.billid='{1}'
-					and supply_chi.id='{1}'
-					and supply_chi.card_id=vip_card_jns.card_id
-				group by vip_card_jns.card_id,vip_card_jns.card_face,supply_chi.money_old,supply_chi.money_preold", cnn.Database, SqlText(ls_id), ls_qyType);
-                        // For each card, the postings for this bill are summed by nature: 00 as
-                        // sum_supply and 01 as money_pre. New balances are the snapshots plus
-                        // these sums. If no rows come back, the top-up counts as failed.
-                        List<xdic> rows = cnn.GetSQLJSon(sql);
+                        // If no rows come back, the top-up counts as failed.
+                        List<xdic> rows = GetSupplyDetail(cnn, ls_id, ls_qyType);
                         if (rows.Count > 0)
                         {
                             //20160709:修改订单为成功
@@ -514,9 +564,14 @@
                     }
                 }
                 // The failure path marks the order -1 with the message, removes the supply_fath
-                // header in the same transaction, and ends by throwing the message.
+                // header and its supply_chi lines in the same transaction, and ends by throwing
+                // the message. Lines left behind would be counted again by a retry with this id.
                 sql = string.Format("update {0}.vip_orders set status=-1,proresult='{2}' where billid='{1}';", cnn.Database, SqlText(js["billid"]), SqlText(ls_m));
-                if (ls_id != string.Empty) sql += string.Format("delete from {0}.supply_fath where id='{1}'", cnn.Database, SqlText(ls_id));
+                if (ls_id != string.Empty)
+                {
+                    sql += string.Format("delete from {0}.supply_chi where id='{1}';", cnn.Database, SqlText(ls_id));
+                    sql += string.Format("delete from {0}.supply_fath where id='{1}'", cnn.Database, SqlText(ls_id));
+                }
                 if (!cnn.ExecuteSQLTransaction(sql)) throw cnn.ex;
                 js["status"] = "-1";
                 js["proresult"] = ls_m;
